The plain celestial bodies that decorate a level are drawn frozen. Each one gets a random tint and a random angle when it is loaded and then never changes, so the background looks like a still picture. Each plain body should instead turn slowly, at its own speed and in its own direction. Its tint should also brighten and dim gently, on its own rhythm, without changing hue. The motion must follow game time rather than frame rate. Subclasses that update and draw themselves must look exactly as they do today.

Today the four-argument Initialize loads the texture and stores the position. It then picks a tint from the shared random source, with each channel between 50 and 255, and a starting angle below one radian. Draw hands exactly those three stored values to the sprite batch every frame. The base Update is empty, so nothing between Initialize and Draw ever moves the angle or the tint. A plain body built by the manager with new GameCelestialBody() and that Initialize overload is therefore a static stamp on the background.

The cause is simple: the class keeps only initial values and no state that evolves. So the fix has to add that state and a place that advances it. Update is the obvious place. It is the method the game loop already calls, it receives GameTime, and the base version is empty, so filling it cannot clash with existing logic in this class.

I want two effects. The first is a slow spin. I keep baseRotation as the starting angle and add a separate rotation field that starts there. A signed spinSpeed in radians per second is added to it, scaled by the elapsed seconds of each frame. The magnitude is drawn between a minimum of 0.05 and a maximum of 0.25 radians per second, and a coin flip from rand.Next(2) picks the direction. With a non-zero minimum, no body sits visibly frozen among spinning neighbours. With a low maximum, the effect stays a background drift and not a distraction. I wrap the accumulated angle with MathHelper.WrapAngle so the float never grows without bound over a long session.

The second effect is a brightness pulse. A pulsePhase advances at pulseSpeed radians per second. The speed is derived from a random period between 3 and 8 seconds, as MathHelper.TwoPi divided by the period. The phase starts at a random point in the cycle, so bodies loaded in the same frame do not breathe in lockstep. I keep the phase inside one turn with a modulo by TwoPi. That also copes with one unusually long frame that would step past a full cycle.

For the colour, I keep the stored color untouched as the reference tint and add a drawColor that Draw actually uses. A small private helper computes brightness as 1 - PulseDepth * (0.5 - 0.5 * sin(pulsePhase)). It runs from 1 at the top of the cycle down to 1 - PulseDepth at the bottom, and with PulseDepth at 0.3 that bottom is 0.7. Each channel of color is multiplied by that factor and truncated to int for the same three-int Color constructor the file already uses. Scaling all three channels by one factor keeps the hue and only changes the brightness. The existing guarantee that no channel is darker than 50 becomes a floor of 35 at the dimmest point.

I considered a few other ways. One is to recompute the pulsed colour inside Draw. Draw should stay a pure read of state, and Update is where time is known, so computing it once per update is cleaner. Another is to advance by a fixed step per call, the way a tick counter might. That would tie the speed to the frame rate, which the task rules out, so I scale by ElapsedGameTime.TotalSeconds instead. There is also the protected updateTick TimePair. Its comment says the subclasses advance and check it and the base Update never touches it. Using it here would risk interfering with subclass timing and would make that comment false, so I leave it alone.

Here is a concrete case. Take a body whose stored tint is (200, 100, 50), with spinSpeed 0.1 and a starting angle of 0.4. Today every frame draws it at 0.4 radians with tint (200, 100, 50), forever. Under the new lines, at 60 frames per second each update adds about 0.00167 radians, so after ten seconds the angle reads about 1.4. When its phase reaches the bottom of the cycle, where sin is -1, the brightness is 0.7 and the drawn tint is (140, 70, 35). At the top, where sin is 1, it is back to (200, 100, 50).

Draw must still work before the first Update. Initialize sets rotation to baseRotation and fills drawColor from the helper right away. The first frame drawn therefore shows a sensible angle and a tint at whatever point of its pulse the random phase chose, never the default transparent colour.

The subclasses need the most care. They probably override Draw, and the comment above the position assignment says they draw at body.Position instead. Gravity, SuperGravity and Storm clearly override Draw, and Gravity and SuperGravity override Update. For them the new fields are inert: they never read drawColor or rotation, and their own Update does not reach the base one unless it calls it. Repulse overrides Initialize and quite likely calls the base overload to load its texture. It would then run the extra random draws but, as far as I can tell, never show their result. Whether Repulse and Sludge draw through the base Draw still has to be checked. If one of them does, it will start spinning and pulsing too, which fits the intent for static level features.

One side effect is unavoidable. Initialize now pulls four more values from RandomManager.Instance.Random, for the spin magnitude, the direction, the period and the phase. It draws them after the existing four, so the tint and starting angle of each body are still chosen exactly as before. But any consumer that reads the shared Random afterwards sees a shifted sequence, so levels or spawns that depend on a particular seeded order will come out differently. I accept that because the random source is shared, not a stored or replayed format.

Nothing about physics changes. ApplyForceToObject, the body pass-through methods, Collide and GetRotation are untouched. GetRotation still reports the body's rotation, not the decorative sprite angle. That is right because the spin is purely visual, and plain bodies have no body to rotate. The collision check elsewhere that compares a tag's base type to GameCelestialBody is unaffected, since no type relationships change.

The comments need mending where they become incomplete. The file header says Draw uses the stored position, tint and rotation. That is no longer the whole story, so it should mention that Update spins the sprite and pulses the brightness. The summary on the four-argument Initialize should say it also picks the spin and pulse. The comment above the sprite draw should note that it uses the current angle and pulsed tint. The updateTick and position comments remain true as they stand.

A test should pin down several things. A freshly initialised body draws at baseRotation with a drawColor no brighter than color and no channel below 0.7 of it. After an update with elapsed time t, the rotation changes by spinSpeed times t, modulo wrapping, and is independent of how t is split across frames. With a seeded Random, the tint and base angle match what the same seed gave before. The brightness never leaves the range from 0.7 to 1, and every channel stays at or above 35. An update with zero elapsed time changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Base for static level features that carry a Farseer body, draw a tinted sprite and push other
  * game objects around. Position, velocity, force and rotation calls are passed straight to the
- * body. Draw uses the position, random tint and random rotation stored by the four-argument
- * Initialize. ApplyForceToObject is the shared helper subclasses call from their collision
+ * body. Draw uses the position stored by the four-argument Initialize, with the random tint and
+ * random rotation it picks; Update then spins the sprite slowly and pulses the tint's brightness
+ * at a random rate, scaled by game time. ApplyForceToObject is the shared helper subclasses call
+ * from their collision
  * handlers. Neither Initialize overload shown here creates body or geom; the subclasses create
  * them in their own Initialize.
  */
@@ -34,10 +36,54 @@
         /// never touches it.
         /// </summary>
         protected TimePair updateTick = new TimePair(10);
+        /// <summary>
+        /// Tint chosen once by the four-argument Initialize; the pulse dims it but never changes its hue.
+        /// </summary>
         private Color color;
+        /// <summary>
+        /// Tint actually handed to the sprite batch, recomputed by Update from color and the pulse.
+        /// </summary>
+        private Color drawColor;
         private Vector2 position;
 
         private float baseRotation;
+
+        /// <summary>
+        /// Current angle in radians, starting at baseRotation and advanced by spinSpeed each update.
+        /// </summary>
+        private float rotation;
+
+        /// <summary>
+        /// Signed spin rate in radians per second; negative values turn the sprite the other way.
+        /// </summary>
+        private float spinSpeed;
+
+        /// <summary>
+        /// Position in the brightness cycle, in radians, kept within one full turn.
+        /// </summary>
+        private float pulsePhase;
+
+        /// <summary>
+        /// Rate at which pulsePhase advances, in radians per second.
+        /// </summary>
+        private float pulseSpeed;
+
+        /// <summary>
+        /// Slowest and fastest spin, in radians per second, before the random direction is applied.
+        /// </summary>
+        private const float MinSpinSpeed = 0.05f;
+        private const float MaxSpinSpeed = 0.25f;
+
+        /// <summary>
+        /// Shortest and longest brightness cycle, in seconds.
+        /// </summary>
+        private const float MinPulsePeriod = 3.0f;
+        private const float MaxPulsePeriod = 8.0f;
+
+        /// <summary>
+        /// Fraction of the tint removed at the dimmest point of the pulse.
+        /// </summary>
+        private const float PulseDepth = 0.3f;
 
         public override void CollisionGroup(int collisionGroup)
         {
@@ -114,7 +160,8 @@
         }
 
         /// <summary>
-        /// Loads the image path and sets an initial position
+        /// Loads the image path, sets an initial position and picks the random tint, starting angle,
+        /// spin and brightness pulse used by Draw
         /// </summary>
         /// <param name="physicsSimulator"></param>
         /// <param name="content"></param>
@@ -133,6 +180,22 @@
             // NextDouble gives a value in [0, 1), used directly as radians, so the sprite starts
             // turned by less than about 57 degrees.
             baseRotation = (float)rand.NextDouble();
+            rotation = baseRotation;
+
+            // Each body spins at its own speed and, with even odds, in either direction.
+            spinSpeed = MinSpinSpeed + (float)rand.NextDouble() * (MaxSpinSpeed - MinSpinSpeed);
+            if (rand.Next(2) == 0)
+            {
+                spinSpeed = -spinSpeed;
+            }
+
+            // A random starting phase keeps bodies loaded together from pulsing in step.
+            float pulsePeriod = MinPulsePeriod + (float)rand.NextDouble() * (MaxPulsePeriod - MinPulsePeriod);
+            pulseSpeed = MathHelper.TwoPi / pulsePeriod;
+            pulsePhase = (float)rand.NextDouble() * MathHelper.TwoPi;
+
+            // Set now so a Draw before the first Update still has a visible tint.
+            drawColor = PulsedColor();
             
         }
 
@@ -161,16 +224,40 @@
             gameObject.ApplyForce(dir);
         }
 
+        /// <summary>
+        /// Scales each channel of the stored tint by the current pulse brightness. Brightness runs
+        /// from 1 at the top of the cycle down to 1 - PulseDepth at the bottom, so a channel of 50
+        /// never drops below 35 and the hue stays the same.
+        /// </summary>
+        private Color PulsedColor()
+        {
+            float brightness = 1.0f - PulseDepth * (0.5f - 0.5f * (float)Math.Sin(pulsePhase));
+            return new Color((int)(color.R * brightness), (int)(color.G * brightness), (int)(color.B * brightness));
+        }
+
+        /// <summary>
+        /// Advances the spin and the brightness pulse by the elapsed game time, so the speed of both
+        /// does not depend on the frame rate.
+        /// </summary>
         public override void Update(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            rotation = MathHelper.WrapAngle(rotation + spinSpeed * elapsed);
+
+            // The modulo also copes with a long frame that steps past more than one full cycle.
+            pulsePhase = (pulsePhase + pulseSpeed * elapsed) % MathHelper.TwoPi;
+
+            drawColor = PulsedColor();
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             // The origin is the texture centre, so position marks the middle of the sprite; the
-            // halves use integer division.
+            // halves use integer division. The angle and tint are the current spin and pulse that
+            // Update last computed.
             spriteBatch.Draw(box, position, null,
-                color, baseRotation, new Vector2(box.Width / 2, box.Height / 2),
+                drawColor, rotation, new Vector2(box.Width / 2, box.Height / 2),
                 scale, SpriteEffects.None, 0f);
         }
     }
